The SQL profile provider only ever matches external identity pids exactly, letter case included. Some identity servers hand back the same user's pid in different letter case from one sign-in to the next. Today that user is reported as not found. Depending on the database collation, they then either get their existing profile along with a spurious "already exist" error, or a second profile. I need an opt-in way to build the provider so that pids differing only in letter case count as the same user. The existing parameterless construction must keep behaving exactly as it does now.

`GetProfileFromPid` does two comparisons. It asks the database for the first row whose `ExternalPid` equals the argument. It then repeats the check in memory with `string.Equals`, which is ordinal. The comment there says this outright: a row the database matched whose stored id differs only in letter case is reported as not found. `CreateProfileFromPid` runs the same database query as its duplicate check and skips the in-memory step. So the two methods can disagree about whether a pid exists.

Take a stored pid "User-01" and a lookup for "user-01". Under a case-insensitive collation, which is probably the common SQL Server setup, the query returns the row. The ordinal check rejects it and `GetProfileFromPid` returns null. `GetOrCreateProfileFromPid` then falls through to `CreateProfileFromPid`. Its query finds the row again, logs "the profile already exist" as an error, and returns the existing profile.

Under a case-sensitive collation the result is worse. The query finds nothing and a second row with a fresh `FederationPid` GUID is inserted. One person now has two federation ids. Neither outcome is what someone wants when their identity server is loose about case.

I don't want to change the default. The factory and the tests construct the provider with no arguments and rely on today's exact matching. So I keep a parameterless constructor that chains to a new one taking a single bool for ignoring pid case. The new constructor stores a `StringComparison`: `OrdinalIgnoreCase` when the bool is true, `Ordinal` otherwise. The in-memory check in `GetProfileFromPid` then calls `Equals(externalPid, pidComparison)`. With the default this is the same ordinal comparison as today, so every existing caller gets identical results.

Relaxing only the in-memory check is not enough, because the database query still decides which row comes back. With a case-sensitive collation, "user-01" would still never reach the relaxed comparison. One option is to leave the query alone and document that case-insensitive matching depends on the collation. That makes the option silently do nothing on some servers.

Instead I add a private helper that owns the lookup. In ignore-case mode it upper-cases the argument with `ToUpperInvariant` and compares it against `p.ExternalPid.ToUpper()`. LINQ providers translate `ToUpper` to the SQL UPPER function, so the match no longer depends on collation. In the default mode it runs exactly the query that stands today. Both `GetProfileFromPid` and the duplicate check in `CreateProfileFromPid` go through this helper, so lookup and creation agree about whether a pid exists. The helper checks for a null argument before upper-casing it, so the ignore-case path does not throw where the ordinal path would not.

The cost is that UPPER on the column probably stops the database from using an index on `ExternalPid`. That is acceptable for an opt-in mode, and the default path keeps its current query shape. Upper-casing in SQL and `ToUpperInvariant` in memory may disagree on a few exotic characters. The in-memory `OrdinalIgnoreCase` check still guards the result, so a mismatch at worst reads as not found, just as today. Creation keeps storing the pid exactly as passed. I am not normalising stored data, so rows written before or after the option is used stay readable in both modes.

With the option on, the "User-01"/"user-01" example changes. `GetProfileFromPid` returns the existing profile directly, whatever the collation. `GetOrCreateProfileFromPid` never reaches the create path and no error is logged. A direct `CreateProfileFromPid("user-01")` logs the existing-profile error and returns the stored row instead of inserting a duplicate. With the option off, both examples behave as they do now. The comment above the in-memory check becomes false as written, so I rewrite it to describe both modes. The race comment in `GetOrCreateProfileFromPid` stays true, because the duplicate check still runs in `CreateProfileFromPid`.

A test should pin down four things. A default provider still returns null for a case-variant lookup. A provider built with the option returns the same `FederationPid` for "User-01" and "user-01". Creating a case variant with the option on returns the original profile rather than a new GUID. An exact-case lookup behaves the same in both modes.

@@ -19,6 +19,25 @@
     /// </summary>
     public class FederationUserProfileProviderSql : IFederationUserProfileProvider
     {
+        private readonly StringComparison pidComparison;
+
+        /// <summary>
+        /// Creates a provider that matches external pids exactly (ordinal, case-sensitive)
+        /// </summary>
+        public FederationUserProfileProviderSql()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given external pid matching rule
+        /// </summary>
+        /// <param name="ignorePidCase">True to treat external pids that differ only in letter case as the same pid</param>
+        public FederationUserProfileProviderSql(bool ignorePidCase)
+        {
+            pidComparison = ignorePidCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         /// <summary>
         /// Retrieves user profile from given Identity Server Pid
         /// </summary>
@@ -29,13 +48,14 @@
             FederationUserProfileData userData = null;
             using (FederationUserProfileDataEntityClient context = new FederationUserProfileDataEntityClient())
             {
-                userData = context.FederationUserProfileData.FirstOrDefault(p => p.ExternalPid.Equals(externalPid));
+                userData = FindByExternalPid(context, externalPid);
             }
 
-            // The in-memory Equals is an ordinal comparison, so a row the database matched but
-            // whose stored id differs from the argument, for example only in letter case, is
-            // reported as not found.
-            if (userData != null && userData.ExternalPid.Equals(externalPid))
+            // The in-memory Equals uses the provider's pid comparison. By default it is ordinal, so
+            // a row the database matched but whose stored id differs from the argument, for example
+            // only in letter case, is reported as not found; when letter case is ignored such a row
+            // is returned.
+            if (userData != null && userData.ExternalPid.Equals(externalPid, pidComparison))
             {
                 return ConvertDataToProfile(userData);
             }
@@ -51,7 +71,7 @@
                 using (FederationUserProfileDataEntityClient context = new FederationUserProfileDataEntityClient())
                 {
                     // check if profile already exsit
-                    userData = context.FederationUserProfileData.FirstOrDefault(p => p.ExternalPid.Equals(externalPid));
+                    userData = FindByExternalPid(context, externalPid);
                     // An existing row is logged as an error but still returned below, so a
                     // duplicate create yields the existing profile rather than failing.
                     if (userData != null)
@@ -95,6 +115,19 @@
             return CreateProfileFromPid(externalPid);
         }
 
+        private FederationUserProfileData FindByExternalPid(FederationUserProfileDataEntityClient context, string externalPid)
+        {
+            // When letter case is ignored both sides are upper-cased so the match does not depend
+            // on the database collation.
+            if (pidComparison == StringComparison.OrdinalIgnoreCase && externalPid != null)
+            {
+                string upperPid = externalPid.ToUpperInvariant();
+                return context.FederationUserProfileData.FirstOrDefault(p => p.ExternalPid.ToUpper() == upperPid);
+            }
+
+            return context.FederationUserProfileData.FirstOrDefault(p => p.ExternalPid.Equals(externalPid));
+        }
+
         public FederationUserProfile ConvertDataToProfile(FederationUserProfileData data)
         {
             FederationUserProfile profile = new FederationUserProfile();
